When several progress handlers watch one import, a request to cancel can get lost. If a combined handler is subscribed, only the answer of its last target reaches the import component. Separately subscribed handlers each answer for themselves, so a later "carry on" can contradict an earlier "cancel".

Please make a cancel request hold: once one handler asks to cancel on a progress report, handlers asked later about that same report must not turn it back into a go-ahead. Every handler should still be called, in today's order, and later reports should be judged afresh. Single handlers must behave as now.

The sink's OnProgress copies its delegate to a local, invokes it once if it is not null, and returns whatever that call leaves in the out parameter. With no delegate it answers false. For one plain handler that is all it needs. The trouble starts when more than one party has an opinion about cancelling, because nothing here combines the answers.

There are two ways to get there. The first is a combined delegate passed as one handler. A multicast call runs every target, and each one writes the same out parameter, so only the last value survives. Take a handler made of target one, which sets true, and target two, which sets false, with a report of 10 out of 100. The present code calls both and returns false, so the request from target one is gone before it leaves managed code.

The second way is two separate subscriptions. Each add creates its own sink and advises it, so the component gets two independent answers for one report. If the first sink says true and the second says false, the outcome depends on how the component folds them together. An event source of this kind probably reuses one flag across its sinks, which would make the last answer win, but I infer that and it still has to be checked against the component. Either way, a sink that says false after another has said true works against the request.

For the combined delegate the remedy is local: walk GetInvocationList, call each target with its own flag, and or the results. The order stays the same, every target still sees the counts, and an exception from one target still leaves the loop and the method as it leaves the single invocation today. In the example above the sink now returns true. A delegate with a single target gives an invocation list of one, so it receives the same single call.

For separate sinks I need something they share. One alternative is to keep a single sink for all handlers, but the provider's bookkeeping is built on one sink and one cookie per handler, with removal unadvising that cookie, so that would rewrite the add and remove logic for no extra benefit. A small object owned by the provider and given to each sink through its constructor is enough. It holds the counts of the current report, the sinks that have already answered it, and whether any of them wanted to cancel. Passing it through the constructor matters because Advise runs before the delegate is stored, so a callback can arrive on a sink that is only half set up.

The delicate part is knowing when one report ends and the next begins, since the event carries only two integers. Changed counts are one sign, but not a sufficient one: a run cancelled at 0 of 100 may be followed by another run that also opens at 0 of 100, and the old request must not kill it. So a sink being asked a second time also starts a new report. With handlers A (true) and B (false) at 10 of 100, the present sinks answer true and then false; the new ones answer true and then true. At 20 of 100, if both say false, both answers are false again.

Changing the set of subscribers could defeat that rule, because a freshly created sink has never answered anything and would inherit a stale request when the counts happen to match. For that reason both adding and removing a handler make the shared object forget the current report. A handler that removes itself while being called still has its answer recorded afterwards, because the sink reports only once its targets have returned, so the request holds for the sinks behind it. If the component stops asking others after that answer and then repeats identical counts, one stale cancel could remain; that is narrow enough to accept.

Progress callbacks may come in on a different thread from the one subscribing, so the shared object takes a lock of its own around its state. I keep handler calls outside that lock, so a handler that adds or removes subscriptions while running does not hold it. A sink without a delegate adds no request of its own but passes on one already made for the report, where today it would answer a flat false. The comment beside Advise and the summary on the delegate type both need rewording to match.

There is a limit: a sink asked before anyone has requested a cancel has already answered false, and nothing can recall that. Nothing changes in the event signature or the COM declarations, and code such as the catalog job, which creates an MtImportClass and uses it through IMtCommonAccess, is unaffected. The one visible difference is that a later handler can no longer overrule an earlier cancel, even if somebody relied on that.

Tests can use a fake connection point that keeps its advised sinks and calls them in order. They should pin down the combined delegate with true then false, two subscriptions with true then false, a following report where nobody cancels, the same counts repeated to the same sinks, and a handler removed after cancelling with the same counts sent again. A single handler returning true and then false on successive reports should see exactly those answers come back.

@@ -63,8 +63,8 @@
 	}
 
 	/// <summary>
-	/// Matches OnProgress exactly, so the sink helper can forward both counts and the cancel flag
-	/// unchanged.
+	/// Matches OnProgress exactly, so the sink helper can forward both counts unchanged. A handler
+	/// that sets Cancel is not overruled by one asked after it about the same report.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _ICommonEvents_OnProgressEventHandler([In] int ProcessedEntries, [In] int TotalEntries, out bool Cancel);
@@ -282,29 +282,77 @@
 		/// disconnect this sink alone.
 		/// </summary>
 		public int m_dwCookie;
+		private readonly _ICommonEvents_ProgressReport m_Report;
 		public void OnProgress(int processedEntries, int totalEntries, out bool cancel)
 		{
 			// Copying to a local means the delegate checked for null is the same one invoked, even
 			// if the field changes in between.
 			_ICommonEvents_OnProgressEventHandler onProgressDelegate = m_OnProgressDelegate;
+			bool wanted = false;
 			if (onProgressDelegate != null)
 			{
-				onProgressDelegate(processedEntries, totalEntries, out cancel);
-				return;
+				// Invoking a combined delegate gives back only its last target's flag, so each
+				// target is called on its own.
+				foreach (_ICommonEvents_OnProgressEventHandler target in onProgressDelegate.GetInvocationList())
+				{
+					bool targetWants;
+					target(processedEntries, totalEntries, out targetWants);
+					wanted |= targetWants;
+				}
 			}
-			// The out parameter must be set even with no handler; false requests no cancellation.
-			cancel = false;
-		}
-
-		internal _ICommonEvents_SinkHelper()
-		{
+			// Even with no handler, a cancel already requested for this report is passed on.
+			cancel = m_Report.Answer(this, processedEntries, totalEntries, wanted);
+		}
+
+		internal _ICommonEvents_SinkHelper(_ICommonEvents_ProgressReport report)
+		{
+			m_Report = report;
 			m_dwCookie = 0;
 			m_OnProgressDelegate = null;
 		}
 	}
 
+	/// <summary>
+	/// Shared by all sinks of one provider: remembers which of them have answered the current
+	/// progress report and whether any asked to cancel.
+	/// </summary>
+	internal sealed class _ICommonEvents_ProgressReport
+	{
+		private readonly ArrayList m_aAnswered = new ArrayList();
+		private int m_processedEntries;
+		private int m_totalEntries;
+		private bool m_cancel;
+
+		internal bool Answer(object sink, int processedEntries, int totalEntries, bool cancel)
+		{
+			lock (m_aAnswered)
+			{
+				// Other counts, or a sink asked a second time, mean that a new report has begun.
+				if (processedEntries != m_processedEntries || totalEntries != m_totalEntries || m_aAnswered.Contains(sink))
+				{
+					Forget();
+					m_processedEntries = processedEntries;
+					m_totalEntries = totalEntries;
+				}
+				m_aAnswered.Add(sink);
+				m_cancel |= cancel;
+				return m_cancel;
+			}
+		}
+
+		internal void Forget()
+		{
+			lock (m_aAnswered)
+			{
+				m_aAnswered.Clear();
+				m_cancel = false;
+			}
+		}
+	}
+
 	internal sealed partial class _ICommonEvents_EventProvider : _ICommonEvents_Event, IDisposable
 	{
+		private readonly _ICommonEvents_ProgressReport m_Report = new _ICommonEvents_ProgressReport();
 		/// <summary>
 		/// Weak so the provider does not keep the COM object alive; Init casts Target, so the
 		/// container must still be alive when the first handler is added.
@@ -342,10 +390,12 @@
 				{
 					Init();
 				}
-				_ICommonEvents_SinkHelper eventSink = new _ICommonEvents_SinkHelper();
+				// A new sink must not inherit a cancel from a report made before it existed.
+				m_Report.Forget();
+				_ICommonEvents_SinkHelper eventSink = new _ICommonEvents_SinkHelper(m_Report);
 				int pdwCookie = 0;
 				// Advise runs before the delegate is stored, so a callback arriving in between
-				// finds no delegate and answers cancel = false.
+				// finds no delegate and adds no cancel request of its own.
 				m_ConnectionPoint.Advise(eventSink, out pdwCookie);
 				eventSink.m_dwCookie = pdwCookie;
 				eventSink.m_OnProgressDelegate = handler;
@@ -380,6 +430,8 @@
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							// A cancel from the removed sink must not reach the remaining ones later.
+							m_Report.Forget();
 							// Example: with two sinks, removing one sees count 2 and keeps the
 							// connection point; removing the last sees count 1, releases the
 							// connection point and resets both fields, so the next add runs Init
